In the detail form, the export menu always opens to the right of the Exportar button. When the button sits near the form's right edge, the menu is cut off and its format buttons are hard to reach. It should open on the left when only that side has room.

Today `btnExportar_Click` takes the button position in form coordinates, adds `btnExportar.Width - 1` to X and 1 to Y, and assigns the result to `pnlMenuExportar.Location`. Nothing compares that position with the width of the form. Because the point comes from `this.PointToClient`, the panel is probably a direct child of the form, so whatever extends past the client area is clipped.

I want to keep the right side as the normal choice and use the left side only when the menu overflows on the right and fits completely on the left. Sliding the panel back just far enough to fit would be shorter, but it could cover the button, and a second click on that button is what closes the menu. On the left I mirror the existing one-pixel overlap, so the panel's right edge meets the button's left edge. The calculation goes into a small private method that takes the button position, which keeps the click handler readable.

Take a panel 100 wide and a form whose client width is 400. A button at X 10 that is 80 wide gives X 89 both now and afterwards, because the panel ends at 189. A button at X 300 with the same width gives X 379 now, so only 21 pixels of the panel are inside the form. With the new rule, X becomes 201 and the panel ends at 301.

If neither side has room, the menu stays on the right as it does today. A panel that ends exactly at the client width counts as fitting, and a left position of exactly 0 is accepted. The method needs the panel's full width, so it has to run before the slide animation changes the size; the call stays ahead of that section. `FrmDetalleGrupo` derives from `frmDetalle`, so it probably gets the same placement without changes of its own. A test should pin down both example positions, the two exact-fit limits and the fallback to the right.

@@ -124,6 +124,23 @@
 
         #region Exportar
 
+        /// <summary>
+        /// Returns the form coordinates where the export menu opens for a button at pBoton: to the
+        /// right of the button, or to its left when the menu only fits on that side.
+        /// </summary>
+        private Point UbicarMenuExportar(Point pBoton)
+        {
+            // The menu overlaps the button by one pixel on either side. For a button at X 10 that
+            // is 80 wide, the right position is X 89.
+            int iX = pBoton.X + btnExportar.Width - 1;
+            int iXIzquierda = pBoton.X - pnlMenuExportar.Width + 1;
+            if (iX + pnlMenuExportar.Width > this.ClientSize.Width && iXIzquierda >= 0)
+            {
+                iX = iXIzquierda;
+            }
+            return new Point(iX, pBoton.Y + 1);
+        }
+
         private void btnExportar_Click(System.Object sender, System.EventArgs e)
         {
             // A second click on Exportar closes the menu instead of reopening it.
@@ -139,14 +156,8 @@
                 //Convierte las coordenadas de pantalla a coordenadas del formulario actual
                 Point pClient = this.PointToClient(pScreen);
 
-                // Adding the button width minus one puts the panel's left edge against the
-                // button's right edge. For a button at X 10 that is 80 wide, the panel goes to X
-                // 89.
-                pClient.X += btnExportar.Width - 1;
-                pClient.Y += 1;
-
-                //Muestra la botonera de menu debajo+derecha y contra el borde derecho del botón al que he hecho click
-                pnlMenuExportar.Location = pClient;
+                //Muestra la botonera de menu contra el borde derecho del botón, o contra el izquierdo si sólo cabe en ese lado
+                pnlMenuExportar.Location = UbicarMenuExportar(pClient);
 
                 //Efecto deslizamiento
                 int iWidth = pnlMenuExportar.Width;
